The summary row of the linear report of allotted goods on passage always shows the totals of the whole result, whichever page is open. Someone checking one page against paper has to add up quantity, cost total and floating quantity by hand. Let a caller ask for totals of the current page only, through a boolean page parameter `IsPageSum` that is off by default and can change when the filters are submitted again. The page context should expose the opening choice as `pagesum`, so the page can reflect it. Without the parameter, the totals must stay exactly as they are today.

The summary row gets its figures from `sumData`, and `Query` fills that with three values read back from the stored procedure: `sum_qty`, `sum_costtotal` and `sum_floatqty`. These are output parameters, so they probably describe the whole filtered result rather than the slice on screen. Nothing in the code that fills `sumData` looks at the rows themselves beyond asking whether there are any. A reader who wants to tick off one page has no figure to compare with.

The rows of the page are already in hand at that point, as `dataTable`. Page totals therefore need no second call and no new procedure parameter; they need a sum over three columns and a way to ask for it. I want to keep the procedure's contract untouched, because the database side is deployed separately and a parameter it does not know would break the report for everybody.

I considered showing both sets of figures together. The summary items are keyed `qty`, `costtotal` and `floatqty`, and those keys probably match grid columns, so a second set would need new keys and somewhere in the page to display them. Storing the page sums under the same three keys makes the choice purely one of which numbers go in. The code that passes `sumData` on to the summary row does not have to know about it.

The option is a boolean on the page parameters, next to `IsShowPath`, called `IsPageSum`. A boolean defaults to false, so a request that does not mention it takes the same branch as now and gets the same three output values. I also put the opening value into the context as `pagesum`, next to `showpath`, so the page can draw a switch in the right position. The markup for such a switch is separate work, and until it exists the parameter has to be supplied by the caller.

There is one trap. `SetQueryParams` copies a fixed list of fields into the existing `queryParams`, and its summary comment says that anything not listed keeps its earlier value. If I only added the property, the choice would be stuck at whatever the page opened with. So `IsPageSum` has to be copied there too, and the comment has to mention it. The consequence is that a later submit which leaves the parameter out goes back to whole-result totals, which is how an omitted filter in that list behaves as well.

Take a page with three rows whose `qty` values are 10, 4 and null, while the procedure reports 310 in `sum_qty`. Under the present lines `sumData` holds 310 for `qty`. Under the new lines it still holds 310 with `IsPageSum` false, and 14 with it true. The same applies to `costtotal` and `floatqty`. If the whole result fits on one page, the two modes should agree, apart from any rounding the procedure does to its own totals.

Nulls need a decision. Floating quantity in particular may well be null for goods without a second unit, and `Convert.ToDecimal` throws on `DBNull`. I skip such values, as a SQL `SUM` does. A column of nothing but nulls gives 0, which still leaves a number in the summary row. The accumulator is a decimal, the same type the output parameters are read as, so the type stored in `sumData` is the same in both modes.

The column names are the one assumption I cannot settle from this code. The summary keys suggest that the result has columns called `qty`, `costtotal` and `floatqty`, but that has to be checked against the procedure. If one is missing, indexing the row by name throws an `ArgumentException`. I prefer that to quietly returning 0 or falling back to the whole-result figure, because either would put a wrong number under a heading people reconcile against. Only requests that turn the option on can meet this.

An empty page needs no special care. `sumData` is cleared beforehand and filled only when there are rows, and I keep both modes inside that condition, so no totals appear in either. Printing and export deserve a check: if they fetch every row in one go, the page sum is the sum of everything fetched, which is sensible, but if they fetch in chunks the summary would describe only the last chunk. It also has to be checked that the base class asks for the totals again on each page turn and does not reuse the first page's.

A test should pin down that the default still yields the three output values even when the row sums differ from them, that the option yields the row sums with nulls skipped, and that an empty page leaves `sumData` empty in both modes. One more should call `SetQueryParams` with the option on and then off, and see the totals follow.

@@ -3,7 +3,8 @@
  * paged provider, the show-path flag and the double-unit setting into the page context. The
  * provider calls Web_AllotOnPassageLine with the filters and page. It reads the column count and
  * three totals back through output parameters, not through a second result table. AddSummaryItems
- * and DoSum read the totals that Query stored in sumData.
+ * and DoSum read the totals that Query stored in sumData. When IsPageSum is set, Query stores the
+ * sums of the rows on the current page there instead of the three output totals.
  */
 using System;
 using TelriDor.Web.Core.Pages;
@@ -39,6 +40,9 @@
             // showpath comes straight from IsShowPath. The provider's SetQueryParams does not copy
             // this field.
             this.Context["showpath"] = this.pageParams.IsShowPath;
+            // pagesum is the choice the page opens with. Unlike showpath, the provider also takes
+            // IsPageSum over whenever the query parameters are set again.
+            this.Context["pagesum"] = this.pageParams.IsPageSum;
             this.Context["IfUseDoubleUnit"] = UserConfigSetting.DoubleUnit;
         }
         public override ReportPageInfo GetPageInfo()
@@ -56,7 +60,8 @@
             IsFirstSkipQuery = false;
         }
         /// <summary>
-        /// Copies eleven filter fields into the existing queryParams object. Fields it does not
+        /// Copies eleven filter fields and the IsPageSum choice into the existing queryParams
+        /// object. An argument without IsPageSum switches back to full totals. Fields it does not
         /// list, such as IsShowPath and OrderBy, keep their earlier values on that object.
         /// </summary>
         public override void SetQueryParams(AllotOnPassageLinePageParam argument)
@@ -72,6 +77,7 @@
             this.queryParams.Standard = argument.Standard;
             this.queryParams.Type = argument.Type;
             this.queryParams.ProducingArea = argument.ProducingArea;
+            this.queryParams.IsPageSum = argument.IsPageSum;
         }
         /// <summary>
         /// Same page arithmetic as the detail report. For example, first=0 and count=25 give page
@@ -122,11 +128,40 @@
             sumData.Clear();
             if (dataTable.Rows.Count > 0)
             {
-                sumData.Add("qty", sdp.Get<decimal>("sum_qty"));
-                sumData.Add("costtotal", sdp.Get<decimal>("sum_costtotal"));
-                sumData.Add("floatqty", sdp.Get<decimal>("sum_floatqty"));
+                if (queryParams.IsPageSum)
+                {
+                    // Same keys as the full totals, so the summary row needs no other columns.
+                    sumData.Add("qty", SumPageColumn(dataTable, "qty"));
+                    sumData.Add("costtotal", SumPageColumn(dataTable, "costtotal"));
+                    sumData.Add("floatqty", SumPageColumn(dataTable, "floatqty"));
+                }
+                else
+                {
+                    sumData.Add("qty", sdp.Get<decimal>("sum_qty"));
+                    sumData.Add("costtotal", sdp.Get<decimal>("sum_costtotal"));
+                    sumData.Add("floatqty", sdp.Get<decimal>("sum_floatqty"));
+                }
             }
             return dataTable;
+        }
+
+        /// <summary>
+        /// Adds up one numeric column over the rows of the page just read. Null values are skipped,
+        /// so a column with only nulls gives 0. A column that is missing from the result raises an
+        /// ArgumentException rather than showing a wrong total.
+        /// </summary>
+        private static decimal SumPageColumn(DataTable page, string columnName)
+        {
+            decimal total = 0;
+            foreach (DataRow row in page.Rows)
+            {
+                object value = row[columnName];
+                if (value != DBNull.Value)
+                {
+                    total += Convert.ToDecimal(value);
+                }
+            }
+            return total;
         }
 
         public override void AddSummaryItems(SummaryItemCollection items, IHashObject sumData)
@@ -180,5 +215,11 @@
         /// </summary>
         public bool IsShowPath { get; set; }
 
+        /// <summary>
+        /// True when the summary row should total only the rows of the current page. The default,
+        /// false, shows the totals that the procedure returns.
+        /// </summary>
+        public bool IsPageSum { get; set; }
+
     }
 }
